UploadPhoto and UploadPhotoWithCaption repeat the same forty-line upload routine, differing only in the caption they pass. Any fix to the balloons, the lazy connect or the error handling has to be made twice and can drift. Both should run one shared routine and keep their current behaviour.

Today both upload entry points do the same things in the same order. They show the "Please wait... uploading" balloon and connect only when SO.fbService.SessionKey is empty, showing "Cannot connect to Facebook!" if that fails. They build a FileInfo from CurrentImagePath outside the try, then call SO.fbService.Photos.Upload and report success or the exception message through the tray. The only difference is the second argument of the Upload call: string.Empty in one method, the shared Caption property in the other. That duplication is the whole weakness.

Both public methods are used as thread entry points, through new Thread(Res.UploadPhoto) and new Thread(Res.UploadPhotoWithCaption), so they must stay parameterless and keep their names. I keep them as thin wrappers over one private method that takes the caption. UploadPhoto passes string.Empty and UploadPhotoWithCaption passes Caption. I give the private method a distinct name rather than overloading UploadPhoto, so the method group in new Thread(Res.UploadPhoto) can never become ambiguous. I keep the body that is already in UploadPhotoWithCaption as the shared routine, because only its Upload call needs to change to use the parameter. UploadPhoto's copy of the body then goes away.

Examples: with Caption set to "Beach", UploadPhotoWithCaption calls Upload(SelectedAlbumID, "Beach", file) before and after. UploadPhoto passes an empty caption before and after. A null CurrentImagePath still throws from the FileInfo constructor, outside the try, up to the caller. One subtle difference is that Caption is now read when UploadPhotoWithCaption starts, rather than after a possible connect. Another thread that sets Res.Caption while this upload waits on the connect therefore no longer changes this upload's caption. That is harmless, arguably better.

The existing doc comments on both public methods stay accurate, and the shared method gets its own summary. A test should check that each wrapper still reaches the same album ID with the expected caption. It should also check that the connect-failure path still returns after the error balloon without uploading.

@@ -151,11 +151,28 @@
         /// </summary>
         internal static void UploadPhoto()
         {
+            UploadPhotoCore(string.Empty);
+        }
+        /// <summary>
+        /// Same flow as UploadPhoto, but it passes the shared Caption property as the photo
+        /// caption.
+        /// </summary>
+        internal static void UploadPhotoWithCaption()
+        {
+            UploadPhotoCore(Caption);
+        }
+        /// <summary>
+        /// Shared body of both upload methods: shows the waiting balloon, connects lazily, then
+        /// uploads CurrentImagePath to the album ID in mySettings with the given caption and
+        /// reports the outcome through a tray balloon.
+        /// </summary>
+        private static void UploadPhotoCore(string PhotoCaption)
+        {
             string message = string.Empty;
             Program.MainForm.sysTray.ShowInSysTray = true;
             message = string.Format("Please wait... uploading {0}", CurrentImagePath);
             Program.MainForm.sysTray.ShowBalloonTip(message, NotifyIconBalloonIconFlags.NIIF_INFO, Application.ProductName, 10000);
-
+            
             if (string.IsNullOrEmpty(SO.fbService.SessionKey))
             {
                 if (!ConnectToFacebook())
@@ -169,45 +186,7 @@
             FileInfo FileToUpload = new FileInfo(CurrentImagePath);
             try
             {
-                SO.fbService.Photos.Upload(mySettings.SelectedAlbumID, string.Empty, FileToUpload);
-
-                Program.MainForm.sysTray.ShowInSysTray = false;
-                Program.MainForm.sysTray.ShowInSysTray = true;
-                message = string.Format("DONE! {0} has been uploaded.", CurrentImagePath);
-                Program.MainForm.sysTray.ShowBalloonTip(message, NotifyIconBalloonIconFlags.NIIF_INFO, Application.ProductName, 10000);
-            }
-            catch (Exception Exp)
-            {
-                Program.MainForm.sysTray.ShowInSysTray = false;
-                Program.MainForm.sysTray.ShowInSysTray = true;
-                Program.MainForm.sysTray.ShowBalloonTip(Exp.Message, NotifyIconBalloonIconFlags.NIIF_ERROR, Application.ProductName, 10000);
-            }
-        }
-        /// <summary>
-        /// Same flow as UploadPhoto, but it passes the shared Caption property as the photo
-        /// caption.
-        /// </summary>
-        internal static void UploadPhotoWithCaption()
-        {
-            string message = string.Empty;
-            Program.MainForm.sysTray.ShowInSysTray = true;
-            message = string.Format("Please wait... uploading {0}", CurrentImagePath);
-            Program.MainForm.sysTray.ShowBalloonTip(message, NotifyIconBalloonIconFlags.NIIF_INFO, Application.ProductName, 10000);
-            
-            if (string.IsNullOrEmpty(SO.fbService.SessionKey))
-            {
-                if (!ConnectToFacebook())
-                {
-                    Program.MainForm.sysTray.ShowInSysTray = false;
-                    Program.MainForm.sysTray.ShowInSysTray = true;
-                    Program.MainForm.sysTray.ShowBalloonTip(@"Cannot connect to Facebook!", NotifyIconBalloonIconFlags.NIIF_ERROR, Application.ProductName, 10000);
-                    return;
-                }
-            }
-            FileInfo FileToUpload = new FileInfo(CurrentImagePath);
-            try
-            {
-                SO.fbService.Photos.Upload(mySettings.SelectedAlbumID, Caption, FileToUpload);
+                SO.fbService.Photos.Upload(mySettings.SelectedAlbumID, PhotoCaption, FileToUpload);
 
                 Program.MainForm.sysTray.ShowInSysTray = false;
                 Program.MainForm.sysTray.ShowInSysTray = true;
